The SMTP panel tests only cover authentication turned on. Every check of the user and password fields assumes the box is ticked. Nothing pins what happens when a server needs no login. That means loading settings without credentials, validating with the box cleared, applying after an operator clears it, or hearing another operator save credential-free settings. A regression there could flag empty credentials as errors, or save a stale user name and password that the operator meant to drop. The suite should also cover the no-authentication path through load, validation, Apply and remote updates.

Today the first test loads `Settings("mail.example.com", 587, "mailer", "secret")` and asserts that `checkUseAuthentication` is checked. The validation test ticks the box by hand and expects `textUserName` and `textPassword` to be flagged when they are empty. The Reset test has the other operator save settings with "mailer" and "secret" and checks that the user name arrives. Each of these cases has authentication on. The panel also has a state where the box is cleared, and no test covers it at all.

That state matters for two reasons. Many mail relays take unauthenticated submissions, so an operator will often load or save settings with no user. Clearing the box also carries a risk that the on-state tests cannot reveal. The fields may still hold the old user and password, and Apply should not send them to the server as if they were wanted. A second risk is that validation keeps demanding credentials after the box is cleared, which would block a legitimate setup.

I add coverage in four places, all aimed at this one state, rather than folding it into one large test. The first test is about loading and reading back. It is the natural home for reloading the same panel with `Settings("mail.example.com", 25)` and asserting that the box is cleared, both credential fields read "", no lock notice was heard, and Apply stays disabled. A null user name becomes an empty TextBox text, so "" is the right expectation for both fields.

The validation test already walks through each invalid field. After the loop that refuses the bad ports, I set the port back to "25", clear the box and empty both credential fields. Under the present checks the earlier state, with the box ticked and empty fields, gives three flagged fields. With the box cleared, `ValidateControl` should return true, and `Error` for the user and password fields should be empty. The comment that Reset with Yes undoes the changes above stays true, because these are just more changes for that Reset to undo.

Apply gets its own test instead of another branch in `An_edit_takes_the_lock_and_Apply_validates_saves_and_releases_it`. That test already asserts `Assert.Single(othersUpdates)`, and a second save would break its shape. The new test loads with "mailer" and "secret", edits the server to "plain.example.com" so the lock is taken, and clears the box while the fields still hold text. It then clicks Apply and pumps. It expects exactly one update, carrying the new server name with a null or empty user name and password. After the save the box should still be cleared and the caption back to the free text. I use `string.IsNullOrEmpty` for the credentials rather than insisting on null or "", because either means nothing is stored. That is the property that matters here; the exact representation is not.

The Reset test already has the other operator push settings that arrive with no lock. I extend it in two ways. After the save with credentials, it also asserts that the box becomes checked. It then adds a second remote save of `Settings("other.example.com", 25)`. After pumping, the box should be cleared and the user name "". The last lock notice should still be `LockState.Unlock` and Apply still disabled, so the panel treats a credential-free update like any other remote update and does not start an edit.

The edge cases covered are the cleared box with empty fields, the cleared box with stale text in the fields, and a remote save without credentials. I do not change any existing assertion, helper, test name or message text. The new test uses only the helpers the file already has: `Settings`, `ConnectOtherOperator`, `Panel`, `Edit`, `Get`, `Ui.Run` and `Ui.Pump`. It hosts its own panel with its own client, as every other test does.

One assumption needs checking against the control. The new test assumes that Apply with the box cleared drops the credentials, not that it merely skips validating them. If the control saves whatever sits in the fields, this test fails. That is the point: it pins the behaviour an operator expects when they switch authentication off.

@@ -102,6 +102,15 @@
                 Assert.Equal(new object[] { "mail.example.com", 587, "mailer", "secret" }, new object[] { back.ServerName, back.Port, back.UserName, back.Password });
                 Assert.Empty(othersLockNews);
                 Assert.False(Get<Button>(panel, "buttonApply").Enabled);
+
+                // Loading settings without credentials turns authentication off, empties the user
+                // and password fields and still asks for no lock.
+                panel.SetGuiFromConfig(Settings("mail.example.com", 25));
+                Assert.False(Get<CheckBox>(panel, "checkUseAuthentication").Checked);
+                Assert.Equal("", Get<TextBox>(panel, "textUserName").Text);
+                Assert.Equal("", Get<TextBox>(panel, "textPassword").Text);
+                Assert.Empty(othersLockNews);
+                Assert.False(Get<Button>(panel, "buttonApply").Enabled);
             });
         }
 
@@ -139,6 +148,29 @@
                 Assert.Equal("2525", Get<NumericTextBox>(panel, "numericTextBoxPort").Text);
                 Assert.Equal(Caption, Get<GroupBox>(panel, "groupBoxServerConfiguration").Text);
                 Assert.False(Get<Button>(panel, "buttonApply").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Apply_with_authentication_turned_off_saves_no_credentials()
+        {
+            Ui.Run(() =>
+            {
+                ConnectOtherOperator();
+                SMTPConfigurationControl panel = Panel(Settings("mail.example.com", 25, "mailer", "secret"));
+                Edit(panel, "plain.example.com");
+
+                // The user and password fields still hold the loaded text when authentication is
+                // turned off, but the save must not carry them.
+                Get<CheckBox>(panel, "checkUseAuthentication").Checked = false;
+                Get<Button>(panel, "buttonApply").PerformClick();
+                Ui.Pump();
+                SmtpServerConfiguration saved = Assert.Single(othersUpdates).Config;
+                Assert.Equal("plain.example.com", saved.ServerName);
+                Assert.True(string.IsNullOrEmpty(saved.UserName));
+                Assert.True(string.IsNullOrEmpty(saved.Password));
+                Assert.False(Get<CheckBox>(panel, "checkUseAuthentication").Checked);
+                Assert.Equal(Caption, Get<GroupBox>(panel, "groupBoxServerConfiguration").Text);
             });
         }
 
@@ -176,6 +208,15 @@
                     Assert.NotEmpty(Error(panel, "numericTextBoxPort"));
                     Assert.Empty(Error(panel, "textSMTPServer"));
                 }
+                // With authentication turned off, empty user and password fields are no longer
+                // required, and a valid port lets the whole panel pass.
+                Get<NumericTextBox>(panel, "numericTextBoxPort").Text = "25";
+                Get<CheckBox>(panel, "checkUseAuthentication").Checked = false;
+                Get<TextBox>(panel, "textUserName").Text = "";
+                Get<TextBox>(panel, "textPassword").Text = "";
+                Assert.True(panel.ValidateControl());
+                Assert.Empty(Error(panel, "textUserName"));
+                Assert.Empty(Error(panel, "textPassword"));
                 // Reset with Yes undoes the changes made above.
                 Reset(panel, DialogResult.Yes);
             });
@@ -208,6 +249,16 @@
                 // name, sends no new lock and stays out of editing.
                 Ui.Pump();
                 Assert.Equal("mailer", Get<TextBox>(panel, "textUserName").Text);
+                Assert.True(Get<CheckBox>(panel, "checkUseAuthentication").Checked);
+                Assert.Equal(LockState.Unlock, othersLockNews.Last().LockState);
+                Assert.False(Get<Button>(panel, "buttonApply").Enabled);
+
+                // A later save without credentials turns authentication off and empties the user
+                // name, again without a lock or an edit.
+                other.SetConfigurationSMTP(Settings("other.example.com", 25), "saved-without-credentials");
+                Ui.Pump();
+                Assert.False(Get<CheckBox>(panel, "checkUseAuthentication").Checked);
+                Assert.Equal("", Get<TextBox>(panel, "textUserName").Text);
                 Assert.Equal(LockState.Unlock, othersLockNews.Last().LockState);
                 Assert.False(Get<Button>(panel, "buttonApply").Enabled);
             });
